Callers can append text and lines to a file by path, but there is no matching operation for raw bytes. To grow a binary file they must rewrite all of it or open a stream and find its end themselves, where a slip overwrites existing data. Let callers append bytes to a path in one call, from an array or a stream, creating the file when absent. Existing implementations and callers of IQFile must keep compiling unchanged.

The interface sets out to cover reading and writing text, lines and bytes, plus appending, but the appending side stops at text. I know that the diagnostics manager appends log entries with AppendAllText and that QFile has AppendAllLines; bytes only get WriteAllBytes, which takes a path and the complete content. A caller holding a few more bytes for an existing file has to read everything, join the arrays and write it all back, or go through Open.

Open is the trap. Its documented default is QFileMode.Open, which suits existing files only, and a stream opened with OpenOrCreate normally starts at position zero. Take a file holding 01 02 and a caller who opens it that way and writes 03: the result is 03 02, with the first byte lost. With the new AppendAllBytes the stream moves to its end first, so the same input gives 01 02 03. For a path with no file yet, appending 03 creates one that holds just 03.

The obvious home would be a new member on IQFile next to WriteAllBytes, but every implementer, QFile included, would then stop compiling until it gained the method. A default interface body depends on the language version and runtime the projects target, which I would have to check. An extension method on IQFile avoids both: it needs only Open, so any implementation, including a test double, gets it for free. I pass mode, access and share explicitly instead of leaning on defaults, because QFile declares OpenOrCreate as its own default mode while the interface declares Open, so an omitted argument would mean different things depending on the static type.

There are two overloads. The stream one does the work and lets a large source be copied across without being held in memory whole. The array one wraps its bytes in a read-only MemoryStream and delegates, so the opening and seeking exist once. It also means a null array fails in the MemoryStream constructor before the target is opened, and no empty file is left behind. The source stream is read from its current position and stays open, since the caller owns it; only the target is disposed.

Some behaviour deserves care. An empty array still creates a missing file and leaves an existing one with the same content. QFileShare.None matches the default on Open, so an append should fail while someone else holds the file open rather than interleave with them. If the source throws halfway, the bytes already copied may remain at the end of the target; this is not an atomic append, and I don't want to suggest it is. Implementers also take on a small expectation, that Open returns a seekable stream for OpenOrCreate, so I state it in the summary on Open.

Tests should pin the 01 02 plus 03 case, creation of a missing file, the empty array, a source stream that starts partway through, and that the source is still usable afterwards. A null array against a missing path should throw and leave no file.

@@ -1,7 +1,8 @@
 /*
  * Wraps whole-file operations addressed by path: reading and writing text, lines and bytes,
  * appending, copying, moving, deleting, encrypting and decrypting, and opening streams. Every
- * encoding parameter is optional and defaults to null.
+ * encoding parameter is optional and defaults to null. Appending bytes is offered by extension
+ * methods built on Open, so implementations of IQFile do not have to supply it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +31,8 @@
         void Move(string source, string destination);
         /// <summary>
         /// Called with only a path, Open uses QFileMode.Open, QFileAccess.ReadWrite and
-        /// QFileShare.None.
+        /// QFileShare.None. With QFileMode.OpenOrCreate the returned stream must be seekable,
+        /// because AppendAllBytes moves to its end before writing.
         /// </summary>
         Stream Open(string path, QFileMode mode = QFileMode.Open, QFileAccess access = QFileAccess.ReadWrite, QFileShare share = QFileShare.None);
         Stream OpenRead(string path);
@@ -48,4 +50,31 @@
         void WriteAllLines(string path, IEnumerable<string> lines, Encoding encoding = null);
         void WriteAllText(string path, string contents, Encoding encoding = null);
     }
+
+    public static class QFileAppendExtensions
+    {
+        /// <summary>
+        /// Adds bytes to the end of the file, creating the file when it does not exist.
+        /// </summary>
+        public static void AppendAllBytes(this IQFile file, string path, byte[] bytes)
+        {
+            using (var source = new MemoryStream(bytes, false))
+            {
+                file.AppendAllBytes(path, source);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rest of source, from its current position, to the end of the file, creating
+        /// the file when it does not exist. The source stream is left open.
+        /// </summary>
+        public static void AppendAllBytes(this IQFile file, string path, Stream source)
+        {
+            using (Stream target = file.Open(path, QFileMode.OpenOrCreate, QFileAccess.ReadWrite, QFileShare.None))
+            {
+                target.Seek(0, SeekOrigin.End);
+                source.CopyTo(target);
+            }
+        }
+    }
 }
